For a given application we can list a customer's devices only if we already know the exact version, or list every device across all customers. That makes it hard to plan a rollout, because nothing tells us which versions a customer is running or which of its devices lack the application altogether.

Please add both answers to the asset-management queries: the versions of an application found at one customer, each with the number of devices that have it, and the customer's devices without the application in any version. Existing lookups must keep returning what they return today.

Two lookups start from an application name today. GetAllDevicesByApplicationNameAndCustomer filters AssetManagementApplication on DisplayName and Version together, takes the DeviceI3D values and keeps the customer's devices whose I3D is among them. GetAllDevicesByApplicationName filters on DisplayName alone and has no customer condition. So the customer lookup needs a version that the caller must already know, and the lookup without a version spans all customers.

A small inventory shows the gap. Customer 7 has devices 1, 2 and 3, and customer 8 has device 9. The application "Viewer" is recorded in version 1.0 twice on device 1, in 1.0 and 2.0 on device 2, not at all on device 3, and in 2.0 on device 9. GetAllDevicesByApplicationName("Viewer") gives devices 1, 2 and 9, and the customer lookup with version "1.0" and customer 7 gives devices 1 and 2. Neither result says that customer 7 also runs 2.0, and device 3 appears in neither of them.

I want two new queries. GetAllApplicationVersionsFromCustomer returns a DeviceCountHelper per version, with the version in PropertyName and the number of devices in DeviceCount. That is the type GetAllAssetManagementClassifications already returns, so a count per version needs no new result class. GetAllDevicesWithoutApplicationFromCustomer returns plain AssetManagementDevice entities, like the existing device lookups. For the inventory above and customer 7, the first gives 1.0 with 2 devices and 2.0 with 1 device, and the second gives device 3 only.

The count has to be of devices, not of inventory rows. I do not know of anything that rules out two rows with the same name and version for one device, so a plain row count could report 3 devices for version 1.0 in my example. I therefore select the pair of Version and DeviceI3D, apply Distinct in the database, and group the pairs in memory. A distinct count inside a database GroupBy would transfer less data, but I am less sure that the NHibernate LINQ provider translates it. The result set is limited to one application at one customer, so it is probably small enough. A device with two versions side by side counts once under each, which means that the counts can add up to more than the number of devices. The summary comment should say so.

For the missing devices I prefer a negated Any over a negated Contains on a list of device keys. Any becomes an existence check for each device, and it stays correct even if some inventory row has no device key, whereas a SQL NOT IN over a set containing null matches nothing. The version query uses Any for the customer restriction too, comparing I3D with DeviceI3D directly. In both cases the inner query is a local IQueryable used inside the lambda, just as deviceI3Ds is used today, so everything up to ToListAsync remains one database query.

With two more queries, the DisplayName condition would stand in four places. If one of them later matched names differently, a device could be missing from both the version counts and the list of devices without the application. I move that condition into a private GetInstallations method that returns an IQueryable, and all four queries start from it. The customer lookup then adds its Version condition as a second Where, which is combined with the first by AND, so it selects the same rows as the present single condition.

The public signatures of the existing lookups stay as they are. AssetManagementDeviceBL calls both of them, and those calls compile and get the same devices as before. The new queries have no caller yet, so exposing them in the business layer is a separate step.

Tests should use an inventory like the one above. They should pin down that a duplicate row does not raise a count, that device 9 does not leak into customer 7's counts, and that device 2 counts under both versions. An application nobody has should give no versions and return all of the customer's devices as lacking it. I do not define an order for the versions, so tests should compare them without regard to order. The two existing lookups deserve a check on the same data, because their queries now start from the shared method.

@@ -22,8 +22,8 @@
         /// </summary>
         public async Task<IList<AssetManagementDevice>> GetAllDevicesByApplicationNameAndCustomer(string applicationName, string version, int customerI3D)
         {
-            var deviceI3Ds = Session.Query<AssetManagementApplication>()
-                .Where(a => a.DisplayName == applicationName && a.Version == version)
+            var deviceI3Ds = GetInstallations(applicationName)
+                .Where(a => a.Version == version)
                 .Select(a => a.DeviceI3D);
             return await Session.Query<AssetManagementDevice>()
                 .Where(d => d.CustomerI3D == customerI3D && deviceI3Ds.Contains(d.I3D))
@@ -35,11 +35,40 @@
         /// </summary>
         public async Task<IList<AssetManagementDevice>> GetAllDevicesByApplicationName(string applicationName)
         {
-            var deviceI3Ds = Session.Query<AssetManagementApplication>()
-                .Where(a => a.DisplayName == applicationName)
+            var deviceI3Ds = GetInstallations(applicationName)
                 .Select(a => a.DeviceI3D);
             return await Session.Query<AssetManagementDevice>()
                 .Where(d => deviceI3Ds.Contains(d.I3D))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// The versions of the application found on a customer's devices, each with the number of devices that have it.
+        /// A device with several versions counts once for each of them.
+        /// </summary>
+        public async Task<IList<DeviceCountHelper>> GetAllApplicationVersionsFromCustomer(string applicationName, int customerI3D)
+        {
+            var customerDevices = Session.Query<AssetManagementDevice>()
+                .Where(d => d.CustomerI3D == customerI3D);
+            // Several entries for the same version on one device must count as one device.
+            var installations = await GetInstallations(applicationName)
+                .Where(a => customerDevices.Any(d => d.I3D == a.DeviceI3D))
+                .Select(a => new { a.Version, a.DeviceI3D })
+                .Distinct()
+                .ToListAsync();
+            return installations.GroupBy(a => a.Version)
+                .Select(g => new DeviceCountHelper { PropertyName = g.Key, DeviceCount = g.Count() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The devices of a customer on which the application is not installed in any version.
+        /// </summary>
+        public async Task<IList<AssetManagementDevice>> GetAllDevicesWithoutApplicationFromCustomer(string applicationName, int customerI3D)
+        {
+            var installations = GetInstallations(applicationName);
+            return await Session.Query<AssetManagementDevice>()
+                .Where(d => d.CustomerI3D == customerI3D && !installations.Any(a => a.DeviceI3D == d.I3D))
                 .ToListAsync();
         }
 
@@ -66,5 +95,14 @@
                 .Select(d => d.I3D)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// The inventory entries of the application, over all devices and versions.
+        /// </summary>
+        private IQueryable<AssetManagementApplication> GetInstallations(string applicationName)
+        {
+            return Session.Query<AssetManagementApplication>()
+                .Where(a => a.DisplayName == applicationName);
+        }
     }
 }
